When a filter setting changes in the smart filter, the article list is rebuilt and the chosen article is silently deselected, even if it still matches. The two create commands are not told about this, so their buttons can stay enabled with nothing selected.

An article that still matches after a filter change should stay selected. If it no longer matches, nothing should be selected. Whenever the article list is replaced, both create commands should reflect the current selection at once. A full refresh of the content should still start without a selection, and at most one article may be selected.

The trouble starts in OnFilterSettingChanged. It calls RefreshFilteredArticles, which asks the service for the matching articles and wraps every result in a new ArticleDetailsItemViewModel. The selection lives only in the IsSelected flag of those items, so replacing them throws it away. The comment in the handler even states that any previous article selection is dropped and that both create commands see no selection.

The second half of that comment is only true if somebody asks the commands. RaiseCanExecuteChanged is called in OnSelectArticleCommandExecute, after a user picks an article, but neither the handler nor the FilteredArticles setter calls it. The setter stores the list and raises OnPropertyChanged, nothing more. A bound button therefore keeps the last answer it got, which was given while an article was still selected.

Take a list of X1, X2 and X3 with X2 selected, and a filter change that leaves X2 and X3. Under the present lines the new list holds two fresh items, SelectedArticle returns null, and the create commands are not raised. The user sees X2 still in the list but no longer marked, next to buttons that probably still look enabled. With the new lines X2 is read before the rebuild, found again in the new list and marked, so SelectedArticle returns X2 and the enabled buttons are right.

Now let the filter leave X1 and X3 instead. Today the outcome for the commands is the same: SelectedArticle is null and nobody tells them. Afterwards the search for X2 finds nothing, no item is marked, and the setter raises both commands, so they get the chance to turn themselves off. This is the case where a stale button is most misleading, because the article it refers to has left the list.

The smallest repair would be to raise the two commands at the end of OnFilterSettingChanged. That makes the buttons honest, but the user still has to pick X2 again after every filter click that does not affect it. Narrowing down a list while keeping an eye on one article is an ordinary way to use filters, so I want to fix the lost selection as well as the stale buttons.

For the commands I prefer the FilteredArticles setter over the handler. The selection is derived from that list, so replacing the list is precisely the moment when the answer can change. The setter is public too, and an assignment from elsewhere then gets the same treatment. The two raise calls move into one small method, RaiseCreateCommandsCanExecuteChanged, used by both the setter and the select command. It keeps the null-conditional calls, so a list that arrives while no commands are registered does no harm.

Order matters here. If I assigned the new list first and restored the selection afterwards, the setter would raise the commands while nothing is marked, and they would have to be raised a second time. So RefreshFilteredArticles builds the list in a local variable, restores the selection on it, and only then assigns the property. Bindings and commands both meet the list in its final state.

The article has to be matched by its identifier, not by reference, because none of the old item instances are in the new list. SelectedArticle already returns Mlfb as a string, so I capture that before the rebuild and compare it with the Mlfb of each new item. This relies on the item exposing the value it was constructed with, which is probably so but should be checked in that class.

The select command already enforces that at most one article is selected, by looping over the list and comparing each item with the chosen one. I move that loop unchanged into SelectSingleArticle and let the restore step use it too. RestoreSelection takes only the first item with the matching identifier, so even if the service returned the same article twice, just one of them would be marked.

Refresh calls the same rebuild method, and there I do not want to carry anything over. Today a full reload ends with fresh items, and that is sensible because the categories are reloaded as well. The rebuild method therefore takes the identifier as a parameter: Refresh passes null, and only the filter handler passes the previous selection. RestoreSelection returns early for null or an empty string, so an item without an identifier is never picked by accident.

SelectedArticle needs one adjustment because of the new raise in the setter. It calls FirstOrDefault directly on FilteredArticles, which throws while that property is null. With the setter now prompting the commands, an assignment of null could run straight into that exception. Using the null-conditional operator makes a missing list mean no selection, which is also the truthful answer before the first load.

For existing callers little changes. Both the popup view model and the wrapper view model call RegisterCommands before Refresh, so the commands exist when the first list is assigned and get raised once during the initial load. With nothing selected at that point they simply evaluate as disabled. No public signature changes, and SelectionFinishedCommand, which both callers assign after Refresh, plays no part in this.

If the service call throws during a filter change, the old list stays in place with its selection, because reading the identifier alters nothing. Dropping a filter later does not bring back an article that an earlier change removed either: once X2 has left the list, the next rebuild starts from a null selection. I think that is right, since reviving an old choice would surprise the user. One thing to check is the view itself, in case a list control writes IsSelected back when its items are replaced.

Tests should pin down four cases. Select X2, send the setting changed message with a result that still contains X2, and expect exactly one selected item with that identifier. Repeat with a result without X2, and expect no selected item, a CanExecuteChanged on both create commands and CanExecute returning false. Call Refresh with an article selected and expect an empty selection. Finally, query SelectedArticle through a command before any load and expect a plain false, not an exception.

@@ -64,6 +64,10 @@
 
             _filteredArticles = value;
             OnPropertyChanged();
+
+            // The selection is part of the list, so both create commands have to check again
+            // whenever the list is replaced.
+            RaiseCreateCommandsCanExecuteChanged();
         }
     }
 
@@ -102,13 +106,14 @@
     }
 
     /// <summary>
-    ///     The selected article details.
+    ///     The identifier of the selected article, or null if no article is selected.
     /// </summary>
     private string SelectedArticle
     {
         get
         {
-            return FilteredArticles.FirstOrDefault(fc => fc.IsSelected)?.Mlfb;
+            // Without a list, nothing can be selected.
+            return FilteredArticles?.FirstOrDefault(fc => fc.IsSelected)?.Mlfb;
         }
     }
 
@@ -157,7 +162,8 @@
             // computed from their selections.
             RefreshFilterCategories();
             RefreshFilterAvailability();
-            RefreshFilteredArticles();
+            // A full refresh always starts without a selected article.
+            RefreshFilteredArticles(null);
             // The subscription is made only after a successful load, so a failed load leaves no
             // handler attached.
             _core.Messenger.Subscribe<SmartFilterSettingChangedMessage>(OnFilterSettingChanged);
@@ -295,9 +301,10 @@
     /// </summary>
     private void OnFilterSettingChanged(SmartFilterSettingChangedMessage smartFilterSettingChangedMessage)
     {
-        // Articles are rebuilt first; the new list contains fresh items, so any previous article
-        // selection is dropped and both create commands see no selection.
-        RefreshFilteredArticles();
+        // Articles are rebuilt first; the new list contains fresh items, so the selection is read
+        // beforehand and handed over. It is kept only if the article still matches the filters.
+        var previouslySelectedArticle = SelectedArticle;
+        RefreshFilteredArticles(previouslySelectedArticle);
         RefreshFilterAvailability();
     }
 
@@ -306,17 +313,56 @@
     /// </summary>
     private void OnSelectArticleCommandExecute(ArticleDetailsItemViewModel selectedArticleDetailsViewModel)
     {
-        foreach (var articleDetail in FilteredArticles)
-        {
-            // Selecting one article clears all others, so at most one is selected at a time.
-            articleDetail.IsSelected = articleDetail == selectedArticleDetailsViewModel;
-        }
-
+        SelectSingleArticle(FilteredArticles, selectedArticleDetailsViewModel);
+        RaiseCreateCommandsCanExecuteChanged();
+    }
+
+    /// <summary>
+    ///     Lets both create commands check again if they can execute.
+    /// </summary>
+    private void RaiseCreateCommandsCanExecuteChanged()
+    {
+        // The commands are null while they are not registered.
         CreateArticleCommand?.RaiseCanExecuteChanged();
         CreateMultipleArticlesCommand?.RaiseCanExecuteChanged();
     }
 
     /// <summary>
+    ///     Selects the given article and clears the selection of all others.
+    /// </summary>
+    /// <param name="articles">The articles to update.</param>
+    /// <param name="articleToSelect">The article to select.</param>
+    private static void SelectSingleArticle(List<ArticleDetailsItemViewModel> articles,
+                                            ArticleDetailsItemViewModel articleToSelect)
+    {
+        foreach (var articleDetail in articles)
+        {
+            // Selecting one article clears all others, so at most one is selected at a time.
+            articleDetail.IsSelected = articleDetail == articleToSelect;
+        }
+    }
+
+    /// <summary>
+    ///     Selects the article with the given identifier if the articles contain it.
+    /// </summary>
+    /// <param name="articles">The articles to search.</param>
+    /// <param name="articleMlfb">The identifier of the article, or null to select nothing.</param>
+    private static void RestoreSelection(List<ArticleDetailsItemViewModel> articles, string articleMlfb)
+    {
+        if (string.IsNullOrEmpty(articleMlfb))
+        {
+            return;
+        }
+
+        // The items are new instances, so the article can only be found by its identifier.
+        var articleToSelect = articles.FirstOrDefault(article => article.Mlfb == articleMlfb);
+        if (articleToSelect != null)
+        {
+            SelectSingleArticle(articles, articleToSelect);
+        }
+    }
+
+    /// <summary>
     ///     Refreshes the availability of the filters within the filter group.
     /// </summary>
     private void RefreshFilterAvailability()
@@ -337,12 +383,20 @@
     /// <summary>
     ///     Refreshes all article details matching the current filter settings.
     /// </summary>
-    private void RefreshFilteredArticles()
+    /// <param name="articleToKeepSelected">
+    ///     The identifier of the article to select again if it still matches, or null to start
+    ///     without a selection.
+    /// </param>
+    private void RefreshFilteredArticles(string articleToKeepSelected)
     {
         var articlesToShow = _core.SmartFilterService.GetFilteredArticles(SmartFilterServiceParameter.MlfbsToFilter,
                                                                           SmartFilterServiceParameter.ArticleProperties,
                                                                           ActiveFilterCriteria);
 
-        FilteredArticles = articlesToShow.Select(mlfb => new ArticleDetailsItemViewModel(mlfb, _core)).ToList();
+        var refreshedArticles = articlesToShow.Select(mlfb => new ArticleDetailsItemViewModel(mlfb, _core)).ToList();
+        RestoreSelection(refreshedArticles, articleToKeepSelected);
+
+        // Assigned last, so the create commands check against the restored selection.
+        FilteredArticles = refreshedArticles;
     }
 }
